The Z axis keeps only one shared true/false flag for its last move. That flag cannot tell a homing apart from a To descent. It does not say which location or route step was involved, or whether the serial write was even accepted. Worse, a task marked Cancel is set to completed and its cancel mark is cleared even when the homing write fails, so the axis may still be down. I want the last Z command recorded in full, so other steps and diagnostics can read it. A cancelled task should be completed only after homing really succeeds. ManiOperate must keep reading the flag exactly as it does today.

Today the class describes its last move with the static field AxisZdownOrUp and nothing else. SetSerialPortData sets it to true when isdeduct is set, which is the To descent. It sets it to false otherwise, which is the From descent, and it does this before the serial write is issued. MotorZGoBack sets it to true after the homing write and ignores the result. The flag is true in two different states, after a To descent and after a homing. It is also set the same way whether the write succeeded or not. ManiOperate reads it to choose how to check a grab, so it has to keep its present meaning. For anything else it says very little.

The cancel handling in MotorZGoBack is the more serious gap. The homing write result goes into result, and then the CancelCache check runs with no regard to it. If OriginLocalName holds "Cancel", the task status becomes TaskState.已完成, DataManager.Update persists it and the cache entry is removed. That happens even when result is false. A failed homing therefore ends a cancelled task as completed while the axis may still be lowered. It also throws away the only marker that would let a later homing finish the job.

I keep AxisZdownOrUp as a public static field with the same assignments in the same places, before the write in the descent path and after it in the homing path. Any change there would change what ManiOperate sees. Beside it I add a richer record of the last Z command, exposed as a static LastMove. It holds a kind (None, DownFrom, DownTo, GoBack), the RouteStep, the location, whether the write was accepted, and the time. One could swap the bool for the enum, but the field is public and read by another class, so I leave it alone and add beside it.

The record is an immutable sealed class, and a single volatile static reference points at the current instance. Replacing the reference is atomic. A reader therefore always gets a consistent set of kind, location and success, and never one field from one move and another field from the next. Separate static fields behind a lock would also work. But every reader would then need the lock to avoid tearing, and a snapshot object makes that impossible to get wrong. Before any move runs, LastMove holds a None record with no step, no location and Succeeded false, so it is never null.

Recording happens through one helper, RecordMove, which takes the kind, the data, the location and the write result, reads data.Task.RouteStep itself, and builds the new record. SetSerialPortData is protected virtual, and a subclass that overrides it would skip the recording. So I make the helper protected static, which lets an override record its own moves. It runs after the write, because the success flag is only known then. If Write throws, no record is made and LastMove still describes the previous move. That is honest, since nothing was confirmed. Meanwhile AxisZdownOrUp keeps its old timing.

In SetSerialPortData the kind follows the same isdeduct branch that drives the flag. It starts as DownFrom and becomes DownTo inside the if. The magic 10000 becomes the named constant ToDescentOffset, and I update the comment that mentions it. The value stays the same, so the distance sent to the port does not change. Because the compound assignment applies to whatever numeric type CalculateAreaPoint returns, a const int behaves just like the literal. The method now stores the write result, records it, and returns it, so callers get the same bool they got before.

For homing, the location recorded is null, because MotorZGoBack drives to DataCentre.MotorFinal rather than to a From or To location. The route step still tells whether it was Z_Move_GoBack_From or Z_Move_GoBack_To, and that is the useful part. The record is written right after the existing AxisZdownOrUp assignment, before the cancel handling, so it reflects the homing even if the cache work later throws.

The cancel condition gains result as its first test, and the CancelCache lookup only runs when homing was accepted. On failure the task keeps its status and the "Cancel" entry stays in the cache. The next homing for the same OriginLocalName, presumably on a retry of the route, will find it and complete the task. Values other than "Cancel" still stay in the cache as before, and the method still returns the homing result. I rewrite the comment above the block and the file header to say this. The old wording claimed completion after any homing write, which would now be false.

Take a To descent where the computed point is 35000. Today the flag becomes true and 45000 is sent. Afterwards the flag is still true and 45000 is still sent. LastMove now reads DownTo, step Z_Move_Down_To, location data.Task.To, and Succeeded equal to what Write returned. A From descent at the same point sends 35000, leaves the flag false, and records DownFrom with data.Task.From.

Now take a homing whose write returns false, with "Cancel" cached under the task's OriginLocalName. Today the flag becomes true, the task is saved as 已完成, the entry is removed, and false is returned. With the change the flag still becomes true and false is still returned. LastMove reads GoBack with Succeeded false, the task is not updated, and the cache still holds "Cancel". If the same homing returns true instead, the outcome matches today's except that LastMove shows a successful GoBack.

The only caller-visible behaviour change is the cancel path: cancelled tasks are no longer completed by a failed homing. Everything else is additive: the nested enum, the record class and the LastMove property. No setting, stored format or port command changes, and the Operate switch is untouched.

Tests should check several things. Distances must be unchanged for From and To descents, including the offset on To. AxisZdownOrUp must take the same values as before in all three paths, including a failed homing. LastMove should report the right kind, step, location and success for each path, and it should start as None. Finally, a failed homing must leave both the task status and the "Cancel" cache entry untouched, while a later successful homing completes the task and clears the entry.

@@ -1,8 +1,10 @@
 /*
  * Lowers the MotorZ axis to a From or To location, or homes it. The static AxisZdownOrUp flag
  * records which kind of move ran last. ManiOperate reads that flag to decide how to check a grab,
- * so the Z step must run before the grab step for the flag to be current. Homing also completes a
- * task whose OriginLocalName is marked Cancel in CancelCache, and it clears that entry.
+ * so the Z step must run before the grab step for the flag to be current. Every Z command is also
+ * recorded in LastMove with its kind, route step, location, time and whether the write was
+ * accepted. A successful homing also completes a task whose OriginLocalName is marked Cancel in
+ * CancelCache, and it clears that entry; a failed homing leaves the mark for the next homing.
  */
 using LANVAFEN.Service.Common.Extend;
 using LANVAFEN.Service.Common.ReadXML;
@@ -27,6 +29,55 @@
         /// descent.
         /// </summary>
         public static bool AxisZdownOrUp;
+
+        /// <summary>
+        /// 大工位下降时附加的偏移值
+        /// </summary>
+        private const int ToDescentOffset = 10000;
+
+        /// <summary>
+        /// Z轴动作类型
+        /// </summary>
+        public enum MotorZMoveKind
+        {
+            None,
+            DownFrom,
+            DownTo,
+            GoBack
+        }
+
+        /// <summary>
+        /// Z轴动作记录，创建后不再改变
+        /// </summary>
+        public sealed class MotorZMoveRecord
+        {
+            public MotorZMoveRecord(MotorZMoveKind kind, string routeStep, string local, bool succeeded)
+            {
+                Kind = kind;
+                RouteStep = routeStep;
+                Local = local;
+                Succeeded = succeeded;
+                Time = DateTime.Now;
+            }
+
+            public MotorZMoveKind Kind { get; private set; }
+            public string RouteStep { get; private set; }
+            /// <summary>目标位置，回原点时为 null</summary>
+            public string Local { get; private set; }
+            /// <summary>串口写入是否成功</summary>
+            public bool Succeeded { get; private set; }
+            public DateTime Time { get; private set; }
+        }
+
+        private static volatile MotorZMoveRecord _lastMove = new MotorZMoveRecord(MotorZMoveKind.None, null, null, false);
+
+        /// <summary>
+        /// 最近一次Z轴动作，从不为 null
+        /// </summary>
+        public static MotorZMoveRecord LastMove
+        {
+            get { return _lastMove; }
+        }
         #endregion
 
         #region 02 公共方法
@@ -53,13 +104,15 @@
         {
             //获取该位置Z轴的高度
             var commandValue = DataCentre.CalculateAreaPoint(local, OpName);
+            var kind = MotorZMoveKind.DownFrom;
             //如果是大工位有反向加值
             if (isdeduct)
             {
                 AxisZdownOrUp = true;
-                // To descents get 10000 added to the computed point, so a point of 35000 is sent
-                // as 45000.
-                commandValue += 10000;
+                kind = MotorZMoveKind.DownTo;
+                // To descents get ToDescentOffset (10000) added to the computed point, so a point
+                // of 35000 is sent as 45000.
+                commandValue += ToDescentOffset;
             }
             else
                 AxisZdownOrUp = false;
@@ -70,7 +123,9 @@
                 Distance = commandValue,
             };
 
-            return data.Client.Factory(OpName).Write(portArg);
+            var result = data.Client.Factory(OpName).Write(portArg);
+            RecordMove(kind, data, local, result);
+            return result;
         }
 
         /// <summary>
@@ -89,11 +144,13 @@
             var result = data.Client.Factory(OpName).Write(portArg);
             // Set to true even when the homing write fails.
             AxisZdownOrUp = true;
+            RecordMove(MotorZMoveKind.GoBack, data, null, result);
 
-            // Only a cached value equal to Cancel completes the task, and other values stay in the
-            // cache. The task is marked TaskState.已完成 and persisted after the homing write, and
-            // the homing result is still returned.
-            if (CancelCache.Contains(data.Task.OriginLocalName))   
+            // Only a successful homing with a cached value equal to Cancel completes the task, and
+            // other values stay in the cache. When the homing write fails the task is left as it is
+            // and the Cancel mark stays, so the next homing completes it. The homing result is
+            // returned in every case.
+            if (result && CancelCache.Contains(data.Task.OriginLocalName))
             {
                 if(CancelCache.Get(data.Task.OriginLocalName).Equals("Cancel"))
                 {
@@ -107,6 +164,18 @@
            
             return result;
         }
+
+        /// <summary>
+        /// 记录最近一次Z轴动作
+        /// </summary>
+        /// <param name="kind">动作类型</param>
+        /// <param name="data">事件数据</param>
+        /// <param name="local">目标位置，回原点时为 null</param>
+        /// <param name="succeeded">串口写入是否成功</param>
+        protected static void RecordMove(MotorZMoveKind kind, DataEventArgs data, string local, bool succeeded)
+        {
+            _lastMove = new MotorZMoveRecord(kind, data.Task.RouteStep, local, succeeded);
+        }
         #endregion
 
 
